The four presence action columns on the sensor parameter page are handled by near-identical copies of the same code. Reading and storing a cell repeats the same get and set scaffolding for actions A, B, C and D, and the display text and cell editor choices repeat one identical body for three of those columns. Anyone changing how an action cell behaves has to find and alter every copy, and a missed one goes unnoticed. Please remove this duplication so the shared handling is stated once. Cell values, texts, editors and stored parameters must stay exactly as they are.

The grid gives a presence subchannel four columns that all hold the same kind of value, a PresenceAction. colBPPara5, colBPPara7 and colBPPara8 hold actions B, C and D, and the else branch ahead of them holds action A. Each of the four spells out the same routine: if e.IsGetData, build a PresenceAction and assign it to e.Value; if e.IsSetData, cast e.Value back to PresenceAction and copy its members into the arrays at subIndex.

What really differs between the four is only which parameters are involved. A uses ActionDetectedA and ValueA, and C uses ActionNotDetectedC and ValueC. B uses SecondFrameBAction, ValueB, SecondFrameBDelay and SecondFrameBCyclicTime, and D uses the matching D members. Around those names sit two conditions, a local, a cast and an assignment to e.Value that are the same every time, so the interesting part, the parameter list, is harder to see than it should be.

The same repetition continues in the other two handlers. In the display handler, colBPPara5, colBPPara7 and colBPPara8 each test presence for null and then call FormatPrAction on the cast value, with bodies that match character for character. In the editor handler the same three columns each assign EditPrAction. Nothing in the code says that these copies belong together, so a later change to one of them can easily miss the others.

The weak point is maintenance, not a wrong result today. I compare the four data blocks and find them consistent: each writes back every parameter it reads, and B and D set Second to true while A and C set it to false. So the job is to keep that behaviour and say the common part once.

For the data handler I introduce a small private method, ExchangePresenceAction, which takes the event arguments, a function that builds the action and a function that stores it. It owns the IsGetData and IsSetData tests, the assignment to e.Value and the cast. Each column then passes just its own parameter mapping, with the read and the write lying next to each other, which makes it easy to check that they name the same members.

I consider a method that takes the action, value, delay and cyclic-time parameters directly and is called with the B set or the D set. That would fold the pairs further, but its signature would have to name the types of those array entries, and A and C have no delay or cyclic time at all, so it would need two variants or optional arguments. Passing two delegates avoids both problems and leaves every parameter access written as it is now.

I also consider making the helper generic, so that the follow-up and dead-time columns could use it too. I hold back. The thing being tidied is the action columns, which are four copies of one concept, whereas the other packed values probably each occur once. Func and Action come from the System namespace, so a helper limited to PresenceAction needs nothing new from outside the code.

For the other two handlers no helper is needed, because the bodies are already identical. Stacked case labels do the job: colBPPara5, colBPPara7 and colBPPara8 share one body, and colBPPara6 follows with its own. The order of case sections has no effect in a switch on distinct string constants, so putting colBPPara6 after the group changes nothing. In the editor handler the preceding case chooses between EditPrCyclicTrigger and EditPrAction through slaveSub, so it cannot join the group and stays separate.

The slave condition has to survive untouched. Columns 5, 7 and 8 enter their code only when IsSlave at subIndex is not BI_TRUE, and the comment above colBPPara5 says that a slave's cell stays DBNull. I keep those guards outside the call, so for a slave the helper is never reached and e.Value is not touched, just as now. Action A likewise stays inside its else branch.

Take a read of action D on a non-slave subchannel where ValueD is 1, SecondFrameDDelay is 10 and SecondFrameDCyclicTime is 30. The present lines put a PresenceAction into e.Value with Value 1, Delay 10, CyclicSend 30 and Second true, together with the stored action. Under the new lines IsGetData is true, the read function builds the same object from the same four entries, and the helper assigns it to e.Value. The write function is not called.

Now take a store into action C with a PresenceAction whose Value is 5 and whose Delay is 20. Today ActionNotDetectedC receives the action and ValueC receives 5, while the delay is ignored because C has nowhere to keep it. With the new lines the helper casts e.Value and hands it to the write function, which makes the same two assignments and again ignores the 20. If e.Value held a boxed byte instead, the cast would throw InvalidCastException in both versions, before any parameter is written.

There is a small cost. The lambdas capture presence and subIndex, so the handler allocates a closure object and, for the action columns, two delegates per call. The event fires for cells being shown or stored, and each read of these columns already creates a PresenceAction, so I accept that in return for a single place for the logic. Neither captured variable is reassigned in the lines I touch, so the functions see the same row and index as the inline code, and they run immediately inside the call.

Nothing changes for callers. The page is built by its tree node with a line and a parent container, and the GUI tests load it in the same way through a host, and none of that is affected by a new private static method. The comment on Second, Delay and CyclicSend stays beside the action B mapping, since it still describes how the four actions differ.

A test should pin down the mapping, since swapping two parameters is the likeliest slip in this kind of tidying. For one non-slave subchannel I would give A, B, C and D distinct values, read the four cells, then store changed actions and check that only the matching parameters move, including delay and cyclic time for B and D. A second check would make the subchannel a slave and confirm that cells 5, 7 and 8 read as DBNull. A third would confirm that those columns show the FormatPrAction text and open EditPrAction on a non-slave row.

@@ -301,22 +301,19 @@
               }
               else
               {
-                if (e.IsGetData)
-                {
-                  PresenceAction val = new PresenceAction
+                ExchangePresenceAction(
+                  e,
+                  () => new PresenceAction
                   {
                     Action = presence.SubChannel.ActionDetectedA[subIndex].Value,
                     Value = presence.SubChannel.ValueA[subIndex].Value,
                     Second = false
-                  };
-                  e.Value = val;
-                }
-                if (e.IsSetData)
-                {
-                  PresenceAction val = (PresenceAction) e.Value;
-                  presence.SubChannel.ActionDetectedA[subIndex].Value = val.Action;
-                  presence.SubChannel.ValueA[subIndex].Value = val.Value;
-                }
+                  },
+                  val =>
+                  {
+                    presence.SubChannel.ActionDetectedA[subIndex].Value = val.Action;
+                    presence.SubChannel.ValueA[subIndex].Value = val.Value;
+                  });
               }
               break;
 
@@ -325,28 +322,25 @@
               // DBNull, which shows "-" and cannot be edited.
               if (presence.SubChannel.IsSlave[subIndex].Value != BinaryInformationValue.BI_TRUE)
               {
-                if (e.IsGetData)
-                {
-                  // Actions B and D also carry a delay and a cyclic time and set Second to true.
-                  // Actions A and C set Second to false and leave those fields unset.
-                  PresenceAction val = new PresenceAction
+                // Actions B and D also carry a delay and a cyclic time and set Second to true.
+                // Actions A and C set Second to false and leave those fields unset.
+                ExchangePresenceAction(
+                  e,
+                  () => new PresenceAction
                   {
                     Action = presence.SubChannel.SecondFrameBAction[subIndex].Value,
                     Value = presence.SubChannel.ValueB[subIndex].Value,
                     Delay = presence.SubChannel.SecondFrameBDelay[subIndex].Value,
                     CyclicSend = presence.SubChannel.SecondFrameBCyclicTime[subIndex].Value,
                     Second = true
-                  };
-                  e.Value = val;
-                }
-                if (e.IsSetData)
-                {
-                  PresenceAction val = (PresenceAction) e.Value;
-                  presence.SubChannel.SecondFrameBAction[subIndex].Value = val.Action;
-                  presence.SubChannel.ValueB[subIndex].Value = val.Value;
-                  presence.SubChannel.SecondFrameBDelay[subIndex].Value = val.Delay;
-                  presence.SubChannel.SecondFrameBCyclicTime[subIndex].Value = val.CyclicSend;
-                }
+                  },
+                  val =>
+                  {
+                    presence.SubChannel.SecondFrameBAction[subIndex].Value = val.Action;
+                    presence.SubChannel.ValueB[subIndex].Value = val.Value;
+                    presence.SubChannel.SecondFrameBDelay[subIndex].Value = val.Delay;
+                    presence.SubChannel.SecondFrameBCyclicTime[subIndex].Value = val.CyclicSend;
+                  });
               }
               break;
 
@@ -376,48 +370,42 @@
             case "colBPPara7":
               if (presence.SubChannel.IsSlave[subIndex].Value != BinaryInformationValue.BI_TRUE)
               {
-                if (e.IsGetData)
-                {
-                  PresenceAction val = new PresenceAction
+                ExchangePresenceAction(
+                  e,
+                  () => new PresenceAction
                   {
                     Action = presence.SubChannel.ActionNotDetectedC[subIndex].Value,
                     Value = presence.SubChannel.ValueC[subIndex].Value,
                     Second = false
-                  };
-                  e.Value = val;
-                }
-                if (e.IsSetData)
-                {
-                  PresenceAction val = (PresenceAction) e.Value;
-                  presence.SubChannel.ActionNotDetectedC[subIndex].Value = val.Action;
-                  presence.SubChannel.ValueC[subIndex].Value = val.Value;
-                }
+                  },
+                  val =>
+                  {
+                    presence.SubChannel.ActionNotDetectedC[subIndex].Value = val.Action;
+                    presence.SubChannel.ValueC[subIndex].Value = val.Value;
+                  });
               }
               break;
 
             case "colBPPara8":
               if (presence.SubChannel.IsSlave[subIndex].Value != BinaryInformationValue.BI_TRUE)
               {
-                if (e.IsGetData)
-                {
-                  PresenceAction val = new PresenceAction
+                ExchangePresenceAction(
+                  e,
+                  () => new PresenceAction
                   {
                     Action = presence.SubChannel.SecondFrameDAction[subIndex].Value,
                     Value = presence.SubChannel.ValueD[subIndex].Value,
                     Delay = presence.SubChannel.SecondFrameDDelay[subIndex].Value,
                     CyclicSend = presence.SubChannel.SecondFrameDCyclicTime[subIndex].Value,
                     Second = true
-                  };
-                  e.Value = val;
-                }
-                if (e.IsSetData)
-                {
-                  PresenceAction val = (PresenceAction) e.Value;
-                  presence.SubChannel.SecondFrameDAction[subIndex].Value = val.Action;
-                  presence.SubChannel.ValueD[subIndex].Value = val.Value;
-                  presence.SubChannel.SecondFrameDDelay[subIndex].Value = val.Delay;
-                  presence.SubChannel.SecondFrameDCyclicTime[subIndex].Value = val.CyclicSend;
-                }
+                  },
+                  val =>
+                  {
+                    presence.SubChannel.SecondFrameDAction[subIndex].Value = val.Action;
+                    presence.SubChannel.ValueD[subIndex].Value = val.Value;
+                    presence.SubChannel.SecondFrameDDelay[subIndex].Value = val.Delay;
+                    presence.SubChannel.SecondFrameDCyclicTime[subIndex].Value = val.CyclicSend;
+                  });
               }
               break;
 
@@ -463,6 +451,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shared get and set handling of the cells that hold a PresenceAction (actions A to D). The
+    /// caller supplies only the mapping between the action and its own subchannel parameters.
+    /// </summary>
+    private static void ExchangePresenceAction(
+      CustomColumnDataEventArgs e, Func<PresenceAction> read, Action<PresenceAction> write)
+    {
+      if (e.IsGetData)
+      {
+        e.Value = read();
+      }
+      if (e.IsSetData)
+      {
+        write((PresenceAction) e.Value);
+      }
+    }
+
     /// <summary>
     /// Turns the unbound values into cell text, casting e.Value to the type the data handler
     /// produced for the same column and row type. Columns with no case here, such as the name, keep
@@ -541,6 +547,8 @@
             break;
 
           case "colBPPara5":
+          case "colBPPara7":
+          case "colBPPara8":
             if (presence != null)
             {
               e.DisplayText = FormatPrAction((PresenceAction) e.Value);
@@ -551,20 +559,6 @@
             if (presence != null)
             {
               e.DisplayText = FormatPrFollowUp((PrFollowUp) e.Value);
-            }
-            break;
-
-          case "colBPPara7":
-            if (presence != null)
-            {
-              e.DisplayText = FormatPrAction((PresenceAction) e.Value);
-            }
-            break;
-
-          case "colBPPara8":
-            if (presence != null)
-            {
-              e.DisplayText = FormatPrAction((PresenceAction) e.Value);
             }
             break;
 
@@ -638,16 +632,12 @@
             e.RepositoryItem = slaveSub ? EditPrCyclicTrigger : EditPrAction;
             break;
           case "colBPPara5":
+          case "colBPPara7":
+          case "colBPPara8":
             e.RepositoryItem = EditPrAction;
             break;
           case "colBPPara6":
             e.RepositoryItem = EditPrFollowUp;
-            break;
-          case "colBPPara7":
-            e.RepositoryItem = EditPrAction;
-            break;
-          case "colBPPara8":
-            e.RepositoryItem = EditPrAction;
             break;
           case "colBPPara9":
             e.RepositoryItem = EditPrRecoverySend;
